The slot row on the territory assign screen has a fixed length. A building whose capacity exceeds AssignCharaLimit never shows its further slots, and an assigned card whose index lies past the row makes the screen throw. The row should fit the selected building: AssignCharaLimit becomes the shortest row shown, also when it is changed at runtime, and every usable slot and assigned card gets a place. Returning to a smaller building must not leave surplus slots visible. Filling the screen should work without creating the slots first, and other screens must be able to set up slots that appear later.

The row is built once. createAssignCharacterItems allocates an array of AssignCharaLimit entries when ac is null, instantiates that many AssignCharacter objects under AssignCharaRoot, and does nothing on later calls. AssignCharaLimit is 5 by default and can be set in the inspector, but the building's own assign_capacity plays no part in how many slots exist.

SetAssignCharaList then walks ac from zero to ac.Length and compares each index with assign_capacity. That comparison works when the capacity is at or below the row length, because the remaining slots are locked. When the capacity is larger, the loop simply stops at the end of the array, so the building has usable places that the player never gets to see.

The binding loop is where this turns from a gap into a failure. It indexes ac directly with the record's assign_index, and the comment beside it admits that an index at or above ac.Length throws IndexOutOfRangeException. So the view depends on a prefab setting being at least as large as whatever the building data says, and nothing in these lines enforces that.

Take a limit of 5, a capacity of 7 and one record with assign_index 5. Today the loop marks slots 0 to 4, all below the capacity, and then the binding step reads ac[5] from an array of five and throws. With the new code the required length is the largest of 5, 7 and 5 + 1, which is 7. Two slots are added, all seven are marked as filled or empty, and the card lands in the sixth slot.

Raising AssignCharaLimit in the inspector is the cheap answer, but it only moves the ceiling, and it shows a longer tail of locked slots on every small building. Skipping records whose index is out of range would be worse, because a character who really is assigned would vanish from the row without a sign. The data already says how long the row must be, so I let the data decide and keep AssignCharaLimit as the minimum.

countRequiredSlots therefore takes the larger of AssignCharaLimit and assign_capacity, then raises it to cover the highest assign_index plus one. The index part matters when a record sits above the capacity. With a limit of 5, a capacity of 3 and an index of 6, the row becomes seven long, slots 3 to 6 are locked, and the card is still bound to slot 6. That is the same treatment an index of 4 gets today: the slot is locked first and then receives its card.

Growing must not rebuild what is there. Other code can hold references to the existing slots through getAssignCharacterItems, and it has probably attached click handling to them. addSlotItems carries the old entries over at the same positions and instantiates only the missing tail, with the same Instantiate and SetParent calls as before. The array object itself is replaced, though, so anyone who keeps the returned array across a building change has to ask for it again. I put that in the method's documentation.

The handling attached from outside raises a second question. A screen that loops over the slots right after createAssignCharacterItems would never reach one that is created later, and such a slot would look right but probably do nothing when tapped. So I add an optional delegate, onSlotCreateDelegate, in the manner of onAssignCompleteDelegate, which receives the slot and its index. It fires only after the new array is in place, so a receiver can safely call getAssignCharacterItems from inside it.

It fires for every slot made, including the first batch. A screen can subscribe before creation and do all its setup there, or keep its present loop and subscribe afterwards to catch only later additions. Doing both, with the subscription first, would set up the first batch twice, so a screen should pick one. With no subscriber, nothing is called. Screens that open buildings above the limit still have to adopt it, and that has to be checked where they set up their slots.

Once the row can grow, it also has to shrink on screen. Suppose the capacity 7 building is followed by one with capacity 3 and no indexes above 4. The required length is 5 again, but seven objects exist. Without further care the player would see four locked slots instead of two, depending only on which building was opened earlier. fitSlotRow hides slots 5 and 6, the loop marks 0 to 2 as usable and locks 3 and 4, and the row looks just as it does on a first visit.

I hide the surplus slots rather than destroy them, since the next large building can use them again and outside references stay valid. Each one is locked just before it is deactivated, because it stays in the array that getAssignCharacterItems returns, and code searching there for a free slot should not meet an old empty one. A slot whose active state already matches is left alone. The consequence is that this view now decides whether a slot object is active, so a slot that some other code switches off inside the row comes back on the next call.

Two further differences follow. SetAssignCharaList builds the slots itself if none exist, where today it fails on the null ac, so the order of the two calls stops mattering. AssignCharaLimit is also read on every SetAssignCharaList call, so changing it at runtime takes effect then, instead of being ignored once the array exists. For a building that fits in the configured limit, neither changes the number of slots shown.

One thing to confirm in the running scene is timing. Added slots are marked immediately after Instantiate, when Awake has run on an active object but Start has not. If AssignCharacter resets its look in Start, a new slot could lose its marking, and that setup would then belong in Awake. The parent also needs to lay out more children than before, which a layout group probably handles but a hand-placed row would not.

A test should pin the row length and the states together. With a limit of 5 it should open capacity 3, then 7 with a record at index 5, then 3 again, and expect 5, 7 and 5 active slots, the card on index 5 in the second step, and the same first five objects throughout. It should also check that the delegate reports indexes 5 and 6 exactly once when subscribed after the first creation, that a record above both limit and capacity is still bound, and that SetAssignCharaList works as the very first call.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed row of character slots for one building next to a filtered and sorted card list.
- * createAssignCharacterItems must run before SetAssignCharaList, because it builds the slot array
- * that the later method loops over and indexes. SetAssignCharaList marks each slot as filled,
+ * Shows a row of character slots for one building next to a filtered and sorted card list.
+ * The row is AssignCharaLimit slots long, or longer when the building's capacity or one of its
+ * assign indexes needs it. createAssignCharacterItems builds the first slots. SetAssignCharaList
+ * adds missing slots, hides surplus ones and marks each shown slot as filled,
  * empty or locked against the building's capacity. It then binds the building's assigned cards to
  * slots by their assign index and ends by calling OnFilter. OnFilter saves the sort and job choice
  * to user settings, refreshes the card list, disables cards that are already assigned and fires
@@ -31,6 +32,11 @@
 		public delegate void OnAssignCompleteDelegate();
 
 		/// <summary>
+		/// 配置枠を作成した時のデリゲート
+		/// </summary>
+		public delegate void OnSlotCreateDelegate(AssignCharacter slot, int index);
+
+		/// <summary>
 		/// 配属のコンポーネント
 		/// </summary>
 		public CardBoxList cardBoxList;
@@ -39,6 +45,13 @@
 		/// 配置した時のデリゲートメソッド
 		/// </summary>
 		public OnAssignCompleteDelegate onAssignCompleteDelegate ;
+
+		/// <summary>
+		/// 配置枠を作成した時のデリゲートメソッド
+		/// Called once for every slot created, including slots added later for a larger building.
+		/// </summary>
+		public OnSlotCreateDelegate onSlotCreateDelegate;
+
 		/// <summary>
 		/// AssignCharaRootはTransformが入っているインスペクタからドラッグしてください。
 		/// </summary>
@@ -49,13 +62,15 @@
 		/// </summary>
 		public AssignCharacter AssignCharaObj;
 		/// <summary>
-		/// 配置できるキャラの上限 ※インスペクタ変更も可能
+		/// 配置枠の最小表示数 ※インスペクタ変更も可能
+		/// A building that needs more slots than this gets a longer row.
 		/// </summary>
 		public int AssignCharaLimit = 5;
 
 		#region 動的に作成するオブジェクト
 		/// <summary>
 		/// 配置一覧AssignCharacter
+		/// Can hold more slots than are shown, because surplus ones are hidden and kept for reuse.
 		/// </summary>
 		private AssignCharacter[] ac;
 		#endregion
@@ -66,6 +81,10 @@
 		private SortType m_sortType;
 		private int m_jobId;
 
+		/// <summary>
+		/// Returns all slots, including hidden ones, which are locked. The array is replaced when
+		/// the row grows, so do not keep it across SetAssignCharaList calls.
+		/// </summary>
 		public AssignCharacter[] getAssignCharacterItems() {
 			return ac;
 		}
@@ -75,21 +94,79 @@
 		/// </summary>
 		public void createAssignCharacterItems()
 		{
-			// Slots are created only once, so later calls reuse them, and changing
-			// AssignCharaLimit afterwards does not resize the array.
+			// Later calls reuse the existing slots; SetAssignCharaList adds more when a building
+			// needs them.
 			if (ac == null) {
-				
-				ac = new AssignCharacter[AssignCharaLimit];
-
-				for (int i = 0; i < AssignCharaLimit; i++) {
-					ac [i] = Instantiate<AssignCharacter> (AssignCharaObj);
-					ac [i].transform.SetParent (AssignCharaRoot);
-				}
+				addSlotItems (AssignCharaLimit);
+			}
+		}
+
+		/// <summary>
+		/// 配置枠をcount個まで増やす
+		/// </summary>
+		private void addSlotItems(int count)
+		{
+			int oldCount = ac == null ? 0 : ac.Length;
+			var slots = new AssignCharacter[count];
+
+			for (int i = 0; i < count; i++) {
+				if (i < oldCount) {
+					// Existing slots keep their object and their position.
+					slots [i] = ac [i];
+				} else {
+					slots [i] = Instantiate<AssignCharacter> (AssignCharaObj);
+					slots [i].transform.SetParent (AssignCharaRoot);
+				}
+			}
+			ac = slots;
+
+			// Fires after ac is complete, so a receiver can call getAssignCharacterItems.
+			if (onSlotCreateDelegate != null) {
+				for (int i = oldCount; i < count; i++) {
+					onSlotCreateDelegate.Invoke (slots [i], i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 建物に必要な配置枠の数
+		/// </summary>
+		private int countRequiredSlots(JsonDictionary selectBuildingInfo)
+		{
+			int count = Mathf.Max (AssignCharaLimit, (int)selectBuildingInfo ["current"] ["assign_capacity"]);
+
+			// A card can sit above the capacity, and it still needs a slot to be shown in.
+			foreach (JsonDictionary dic in (JsonCollection)selectBuildingInfo["assign_cards"]) {
+				count = Mathf.Max (count, (int)dic ["assign_index"] + 1);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 配置枠の表示数をslotCountに合わせる
+		/// </summary>
+		private void fitSlotRow(int slotCount)
+		{
+			if (ac == null || ac.Length < slotCount) {
+				addSlotItems (slotCount);
+			}
+
+			for (int i = 0; i < ac.Length; i++) {
+				bool shown = i < slotCount;
+				if (ac [i].gameObject.activeSelf == shown) {
+					continue;
+				}
+				// A hidden slot stays in the array, so it must not look usable to callers.
+				if (!shown) {
+					ac [i].LockAssignCharacter ();
+				}
+				ac [i].gameObject.SetActive (shown);
 			}
 		}
 
 		/// <summary>
 		/// Sets the assign chara list.
+		/// Fits the slot row to the building first, creating slots when there are too few.
 		/// </summary>
 		public void SetAssignCharaList (Card[] cards, JsonDictionary selectBuildingInfo,SortType sortType, int jobId,bool flg = false)
 		{
@@ -100,9 +177,15 @@
 			Card[] assignedCards = cards.Where(i=>i.assigned && i.assignedBuildingId == (string)selectBuildingInfo["current"]["building_id"]).ToArray();
 			JsonCollection buildingAssignedCards = (JsonCollection)selectBuildingInfo ["assign_cards"];
 
+			// The row length depends only on this building and AssignCharaLimit, not on the
+			// buildings shown before.
+			int slotCount = countRequiredSlots (selectBuildingInfo);
+			fitSlotRow (slotCount);
+
 			// Slots below assign_capacity become filled or empty, and the rest are locked; for
 			// example, with capacity 3 and limit 5, slots 0–2 are usable and slots 3–4 are locked.
-			for (int i = 0; i < ac.Length; i++) {
+			// With capacity 7 and limit 5, slots 0–6 are all usable.
+			for (int i = 0; i < slotCount; i++) {
 				
 				//配置キャラの上限
 				if (i < (int)selectBuildingInfo ["current"] ["assign_capacity"]) {
@@ -125,7 +208,7 @@
 			foreach (JsonDictionary dic in (JsonCollection)selectBuildingInfo["assign_cards"]) {
 
 				// c is null when no assigned card has this card_seq_id, and it is passed on as
-				// null; an assign_index at or above ac.Length throws IndexOutOfRangeException.
+				// null. The row covers the highest assign_index, so every record has a slot.
 				Card c = assignedCards.Where(i=>i.cardSeqId==(long)dic["card_seq_id"]).FirstOrDefault();
 				ac[(int)dic["assign_index"]].SetAssignCharacter(c);
 
